The library's messages always come from its one built-in resource dictionary, whatever UI language the application runs in, and a host has no way to supply its own wording. A host should be able to hand in a set of texts for a culture, replace it later or withdraw it. Lookups should then follow the current UI culture, going from the specific culture to its parents and on to a language-neutral set, and use the built-in text for any key left untranslated. Hosts that supply nothing must see exactly the texts they get now.

GetString takes its text from a single place: it indexes the ResourceDictionary property with the key and calls ToString on the result. The header speaks of localized strings, yet nothing in that lookup asks which language the user is working in. The dictionary sits in the private static field _dictionary behind a private property, so an application embedding the library cannot reach it either. A German application therefore shows its own screens in German and this library's messages in whatever language the built-in dictionary holds.

The obvious first idea is to load a separate dictionary per culture from the library itself, named after the language. I decide against it. It only helps for languages somebody has translated and shipped inside this assembly, and every unsupported culture would mean a failed load before the fallback. The host is the party that knows which languages it supports, so it should hand the texts in. A WPF ResourceDictionary is the right form for that, because it is the type already used here and a host can fill it from XAML or in code.

Letting the host replace _dictionary outright is simpler still, but it would be all or nothing. A translation lacking one key would turn that message into an error text, even though a usable built-in text exists. So the translations go into their own collection, keyed by culture name, and the built-in dictionary remains the last stop for each key. This also means that a key added to the library later keeps working with an older translation.

For the language I use CultureInfo.CurrentUICulture, since that is what .NET itself uses to choose resources, and I read it on every call. An application that switches language while running then gets the new texts from the next lookup, with nothing to reset. The search tries the culture itself, then its Parent, and ends after the invariant culture. Including the invariant culture is deliberate: a set registered for it applies to every language, which suits a host that only wants different wording. Leaving it out would mean accepting such a registration and then silently ignoring it.

Take a built-in value of "Count {0}" for a key, the sample already used in the comment in GetString, and an argument of 5. Under the present lines the result is "Count 5" in every UI culture. Suppose the host registers "Anzahl {0}" for "de" under that key and the UI culture is "de-AT". The search finds no set for "de-AT", moves to the parent "de", and the result becomes "Anzahl 5". With "fr" as the UI culture nothing matches, so the built-in value is used and the result is still "Count 5".

If the "de" set lacks the key, the indexer returns null, the search continues to the invariant culture, and the built-in text is used in the end. If the key is missing everywhere, ToString is still called on null, just as it is today, so the failure follows the path the header describes and ends in an error text. One side effect is welcome: when a translation supplies the text, the ResourceDictionary property is not evaluated at all, so translated messages do not depend on the built-in dictionary loading.

Placeholders deserve care. FilterWriter calls GetString with only the key "FilterWriter.UnsupportedFilter" and passes the returned text to String.Format itself, together with the filter type. That keeps working, because a value without arguments is handed back unformatted. It also means a translation must keep to the same placeholders: one that used {1} in that message would make the caller's own String.Format throw. I do not validate this on registration, since the number of arguments is known only to each caller. A badly formatted translation is also not retried with the built-in text; it is treated like any other bad format.

Registration probably happens once at startup, but messages may be requested from worker threads, so access to the collection is guarded by a lock on the collection itself. A null culture is rejected with an ArgumentNullException, because there is no sensible key for it and a silent return would hide a mistake in the host. A null translation, on the other hand, has a useful meaning: it withdraws the set for that culture. Tests need that as well, because the state is static and would otherwise leak from one case to the next.

A test should set CurrentUICulture and pin down the order: an exact culture wins over its parent, the parent wins over the invariant set, and that wins over the built-in text. It should also check that a key missing from a translation yields the built-in value, that registering twice replaces the first set, and that withdrawing restores the earlier result. Finally, with nothing registered, a lookup has to return the same text under two different UI cultures, since that is what existing callers rely on.

@@ -1,11 +1,15 @@
 /*
  * Looks up localized strings in a WPF resource dictionary that is loaded on first use and cached
- * in a static field, then formats them with optional arguments. GetString turns any failure,
+ * in a static field, then formats them with optional arguments. Translations registered by the
+ * host application for the current UI culture take precedence, key by key, over that built-in
+ * dictionary. GetString turns any failure,
  * whether no dictionary, a missing key or a bad format, into an error text naming the key instead
  * of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Reflection;
 
@@ -14,6 +18,9 @@
     public static class ResourceManager
     {
         static ResourceDictionary _dictionary = null;
+
+        // Texts supplied by the host application, keyed by culture name such as "de" or "de-AT".
+        static readonly Dictionary<string, ResourceDictionary> _translations = new Dictionary<string, ResourceDictionary>();
 
         private static ResourceDictionary ResourceDictionary
         {
@@ -53,13 +60,56 @@
             }
         }
 
+        // Registers the texts for a culture and the cultures below it, so "de" also serves "de-AT".
+        // Texts for the invariant culture serve every language. A second call for the same culture
+        // replaces the first one, and null as translation withdraws it.
+        public static void SetTranslation(CultureInfo culture, ResourceDictionary translation)
+        {
+            if (null == culture)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            lock (_translations)
+            {
+                if (null == translation)
+                {
+                    _translations.Remove(culture.Name);
+                }
+                else
+                {
+                    _translations[culture.Name] = translation;
+                }
+            }
+        }
+
+        // Searches from the current UI culture up through its parents to the invariant culture.
+        // Returns null if no registered translation has the key.
+        private static object FindTranslation(string key)
+        {
+            lock (_translations)
+            {
+                for (CultureInfo culture = CultureInfo.CurrentUICulture; ; culture = culture.Parent)
+                {
+                    ResourceDictionary translation;
+                    object value = _translations.TryGetValue(culture.Name, out translation) ? translation[key] : null;
+
+                    if (null != value || culture.Equals(CultureInfo.InvariantCulture))
+                    {
+                        return value;
+                    }
+                }
+            }
+        }
+
         public static string GetString(string key, params object[] args)
         {
             string ret = "";
 
             try
             {
-                ret = ResourceDictionary[key].ToString();
+                // The built-in text is used for every key that has no translation.
+                ret = (FindTranslation(key) ?? ResourceDictionary[key]).ToString();
 
                 // With a value of "Count {0}" and an argument of 5 the result is "Count 5".
                 // Without arguments the value is returned unformatted, so any braces in it are
